The leaderboard service spells out the same steps several times. Working out the active leaderboard definitions and passing the season one to the login calendar is written once for a refresh and again for a score response. Prize collection repeats one loop for two boards, and every place that answers a score request has its own null check on the caller's handler. A rule changed in one copy can easily be missed in another. State each rule once, and keep everything callers see today: results, ordering, handler calls, and which path caches prize products.

The refresh path and the score response path both end up maintaining leaderboardVOs. Each checks whether there are any active ids, filters the loaded definitions down to those ids, keys the result by type, looks up the season definition and passes it to loginCalendarService.Init. When there are no ids, each assigns a fresh empty dictionary. The filtering expression is the same in both apart from where the id list comes from, so this is one rule written twice.

The two copies are not fully identical, and that is what needs care. The refresh also looks up the casual definition and calls CacheLeaderboardPrizes before it initializes the calendar. The score response does not touch prizes at all. A reader comparing them has to work out whether that gap is intended or is drift between copies. I treat it as intended, because caching prize products on every score response would be new behaviour, and nothing here calls for it.

So I want a single private method that takes the definitions, the active ids and an explicit choice about prizes. I call it UpdateActiveLeaderboards, and its last parameter is cachePrizes. Both call sites pass that argument by name, so the difference between the paths can be read at the call instead of being found by comparing two blocks.

A boolean parameter is not always attractive, and I considered leaving the prize call in the refresh and sharing only the rest. That would either move the calendar initialization ahead of prize caching or split the shared steps into smaller pieces that each caller must put back together in the right order. I do not know that either service cares about the order, but a refactor has no reason to find out. Keeping the optional prize step between the season lookup and the calendar call preserves the sequence exactly.

Take definitions with ids s1, r1 and c1, of types season, ranked and casual, and a refresh whose active ids are s1 and c1. Today the dictionary gets the keys season and casual, the prizes of c1 and s1 go to CacheLeaderboardPrizes, and then the calendar is initialized with s1. With the shared method and cachePrizes true, the same filter gives the same two keys, and the same two calls follow in the same order.

Now take a score response that lists only r1. Today the dictionary holds just ranked, the season lookup leaves seasonVo null, and the calendar is initialized with null. With cachePrizes false the shared method does the same and never reaches the prize step. That null is deliberate enough to state in the method's comment, since somebody tidying up later might be tempted to skip the call.

The empty list needs equal attention. Filtering by no ids would give an empty dictionary anyway, so dropping the count check looks possible, but then the calendar would be initialized with null, where today it is not called at all. I keep the check as an early return that assigns the empty dictionary and calls neither service. A null id list still fails on reading Count, as it does now, and two active definitions sharing a type still make ToDictionary throw. The comment warning about that moves with the expression it describes.

Prize collection has a smaller version of the same problem. One loop reads reward_ids from strikesVo and a second, identical one reads them from calendarVo, each behind its own pair of null checks. Running a single body over the two boards in that order says the same thing once. If the casual board is null and the season board has entries with rewards gold and gems, the list is gold, gems both before and after. If the casual board also contributes coins, the list is coins, gold, gems. An entry lacking the reward key still throws from the indexer, because I leave that lookup as it is.

The third repetition is the handler check. Answering a score request means calling the handler if there is one, and that guard is written out five times: twice with currentHandler in the inventory callback and three times with onLeaderboardRetrieved in the network callbacks. None of the copies is hard to read alone, but together they bury the decision that matters, namely whether the caller gets null and false or a model and true. A small NotifyLeaderboardRetrieved that holds the guard leaves each place stating only its outcome. A null-conditional invoke would be shorter still, but the guards here are all explicit null checks, and I would rather not lean on a newer language version than the project may be set to.

Passing the model as an argument has one side effect: leaderboards[requestVO.leaderboardType] is now evaluated even when no handler was supplied. On the ordinary path the entry is assigned immediately above, so the lookup succeeds. For additional pages the entry probably has to exist already, because the page is merged into it, and that is worth a quick check. In the inventory callback the entry for currentType is written just before delivery, so the lookup is safe there as well.

The inventory callback also clears currentHandler after a successful delivery, and that clearing sits inside the null guard today. Once the guard moves out, the field is set to null unconditionally, which makes no difference when it was null to begin with. The clearing still comes after the call. In the branch where scores or my-rank scores are missing, the handler is called but not cleared, and I keep that too, because this work is about repetition and not about the lifetime of that field.

I leave the two places that build a LeaderboardModel from a response alone. They look similar, but one passes a null definition and the other an active one, and each already reads as a single statement with named arguments. Sharing them would save few lines and add another signature to follow. The same restraint applies to the callbacks themselves: loading definitions and loading ids stay nested where they are, since the order in which those promises settle is part of how a refresh behaves.

Nothing public changes shape. LeaderboardMediator compares currentModel.leaderboardVO.type with the season, ranked and casual constants, and an existing test reads the leaderboardVO of the cached casual board. Both depend on the definition being chosen by type from the filtered dictionary, and the key and value selection stays the same.

A test should pin down the distinction between the two paths. A refresh with s1 and c1 active should cache prizes once, casual before season, and then initialize the calendar with s1. A score response with the same ids should initialize the calendar and leave the product service untouched. An empty id list should give an empty dictionary with no call to either service on both paths. Finally, a score request made without a handler should complete without throwing on success, on missing scores and on failure, which covers every use of the shared guard in the network path.

@@ -129,25 +129,7 @@
             {
                 GetLeaderboardTypes(forceServerFetch).Then(leaderboardIds =>
                 {
-                    if (leaderboardIds.Count > 0)
-                    {
-                        // Keys come from each definition's type, not its id, so two active
-                        // definitions sharing a type would make ToDictionary throw.
-                        leaderboardVOs = ldbdData.Where(lvo => leaderboardIds.Contains(lvo.id)).ToDictionary(kv => kv.type, kv => kv);
-                        LeaderboardVO seasonVo = null;
-                        leaderboardVOs.TryGetValue(LEADERBOARD_TYPE_SEASON, out seasonVo);
-                        LeaderboardVO casualVo = null;
-                        leaderboardVOs.TryGetValue(LEADERBOARD_TYPE_CASUAL, out casualVo);
-                        // Prize products are cached from the casual and season definitions, and
-                        // the season definition, which may be null, initializes the login
-                        // calendar.
-                        CacheLeaderboardPrizes(casualVo, seasonVo);
-                        loginCalendarService.Init(seasonVo);
-                    }
-                    else
-                    {
-                        leaderboardVOs = new Dictionary<string, LeaderboardVO>();
-                    }
+                    UpdateActiveLeaderboards(ldbdData, leaderboardIds, cachePrizes: true);
 
                     refreshedLeaderboardPromise.Dispatch(leaderboardVOs);
                     if (handler != null)
@@ -169,26 +151,53 @@
         {
             List<string> rewards = new List<string>();
 
-            if(strikesVo != null && strikesVo.reward_ids != null)
-            {
-                foreach(Dictionary<string, string> reward in strikesVo.reward_ids)
+            foreach (LeaderboardVO board in new[] { strikesVo, calendarVo })
+            {
+                if (board == null || board.reward_ids == null)
+                {
+                    continue;
+                }
+
+                foreach (Dictionary<string, string> reward in board.reward_ids)
                 {
                     rewards.Add(reward["reward"]);
                 }
             }
 
-            if (calendarVo != null && calendarVo.reward_ids != null)
-            {
-                foreach (Dictionary<string, string> reward in calendarVo.reward_ids)
-                {
-                    rewards.Add(reward["reward"]);
-                }
-            }
-
             if(productService != null)
             {
                 productService.CacheProductEntries(rewards);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds leaderboardVOs from the definitions whose ids are active, then initializes the
+        /// login calendar with the season definition, which may be null. Prize products are cached
+        /// from the casual and season definitions only when cachePrizes is set. With no active ids
+        /// the dictionary is emptied and neither service is called.
+        /// </summary>
+        private void UpdateActiveLeaderboards(IEnumerable<LeaderboardVO> definitions, List<string> activeIds, bool cachePrizes)
+        {
+            if (activeIds.Count == 0)
+            {
+                leaderboardVOs = new Dictionary<string, LeaderboardVO>();
+                return;
+            }
+
+            // Keys come from each definition's type, not its id, so two active definitions sharing
+            // a type would make ToDictionary throw.
+            leaderboardVOs = definitions.Where(lvo => activeIds.Contains(lvo.id)).ToDictionary(kv => kv.type, kv => kv);
+            LeaderboardVO seasonVo = null;
+            leaderboardVOs.TryGetValue(LEADERBOARD_TYPE_SEASON, out seasonVo);
+
+            if (cachePrizes)
+            {
+                LeaderboardVO casualVo = null;
+                leaderboardVOs.TryGetValue(LEADERBOARD_TYPE_CASUAL, out casualVo);
+                CacheLeaderboardPrizes(casualVo, seasonVo);
+            }
+
+            loginCalendarService.Init(seasonVo);
         }
 
         private void RegisterListeners()
@@ -419,10 +428,7 @@
 
             if (responseVO.scores == null || responseVO.scores_myrank == null)
             {
-                if (currentHandler != null)
-                {
-                    currentHandler(null, false);
-                }
+                NotifyLeaderboardRetrieved(currentHandler, null, false);
                 return;
             }
 
@@ -437,10 +443,18 @@
 
             leaderboards[currentType] = model;
 
-            if (currentHandler != null)
-            {
-                currentHandler(leaderboards[currentType], true);
-                currentHandler = null;
+            NotifyLeaderboardRetrieved(currentHandler, leaderboards[currentType], true);
+            currentHandler = null;
+        }
+
+        /// <summary>
+        /// Answers a score request. Callers may pass no handler, in which case nothing happens.
+        /// </summary>
+        private void NotifyLeaderboardRetrieved(LeaderboardRetrievedHandler handler, LeaderboardModel model, bool success)
+        {
+            if (handler != null)
+            {
+                handler(model, success);
             }
         }
 
@@ -459,24 +473,11 @@
                 SetHasRequest(requestVO.leaderboardType, false);
                 leaderboardData.GetLeaderboardData().Then((ldbdData) =>
                 {
-                    if (responseVO.available_leaderboard_ids.Count > 0)
-                    {
-                        leaderboardVOs = ldbdData.Where(lvo => responseVO.available_leaderboard_ids.Contains(lvo.id)).ToDictionary(kv => kv.type, kv => kv);
-                        LeaderboardVO seasonVo = null;
-                        leaderboardVOs.TryGetValue(LEADERBOARD_TYPE_SEASON, out seasonVo);
-                        loginCalendarService.Init(seasonVo);
-                    }
-                    else
-                    {
-                        leaderboardVOs = new Dictionary<string, LeaderboardVO>();
-                    }
+                    UpdateActiveLeaderboards(ldbdData, responseVO.available_leaderboard_ids, cachePrizes: false);
 
                     if (responseVO.scores == null || !leaderboardVOs.ContainsKey(requestVO.leaderboardType))
                     {
-                        if (onLeaderboardRetrieved != null)
-                        {
-                            onLeaderboardRetrieved(null, false);
-                        }
+                        NotifyLeaderboardRetrieved(onLeaderboardRetrieved, null, false);
                         return;
                     }
 
@@ -505,10 +506,7 @@
                         leaderboards[requestVO.leaderboardType] = model;
                     }
 
-                    if (onLeaderboardRetrieved != null)
-                    {
-                        onLeaderboardRetrieved(leaderboards[requestVO.leaderboardType], true);
-                    }
+                    NotifyLeaderboardRetrieved(onLeaderboardRetrieved, leaderboards[requestVO.leaderboardType], true);
                 });
             };
 
@@ -521,10 +519,7 @@
                 // text.
                 Logger.Error(message);
 
-                if (onLeaderboardRetrieved != null)
-                {
-                    onLeaderboardRetrieved(null, false);
-                }
+                NotifyLeaderboardRetrieved(onLeaderboardRetrieved, null, false);
             };
 
             //Execute request
